In the nourish list, a cell tells a stat gain from a stat loss almost entirely by colour. A loss at least carries its minus, but a gain is a bare green number, which is hard to tell from a plain value for anyone who reads red and green poorly. Gains should show an explicit plus sign in the same green. Losses and zeros should look exactly as they do now. All four stats, hp, attack, defense and agile, should follow one shared display rule, so that later changes to it cannot leave the rows disagreeing.

Updata fills four labels in a cell, one for each of hpMaxFix, physicalAttackFix, physicalDefenseFix and agileFix. For each it starts from a white colour string, switches to green when the value is above zero or to red when it is below zero, and then wraps the plain ToString result in a rich text colour tag. The number itself is never altered, so the only thing the code adds to tell a gain from anything else is the hue.

That matters because these figures are changes, not totals. A negative change prints its own minus and stays readable without colour. A positive change prints as a bare number, and a bare number reads as an amount until the player notices that it is green. Red against green is also the pair that colour-blind players most often confuse, so a quick scan of several cells relies on the weakest cue available.

With concrete values, an hpMaxFix of 3 currently ends up as "<color=#6bff2a>3</color>" and one of -3 as "<color=#ff0000>-3</color>". Under the new rule the first becomes "<color=#6bff2a>+3</color>", and the second is the same string as before. A value of 0 gives "<color=#ffffff>0</color>" both before and after, because a zero is neither a gain nor a loss and a sign in front of it would suggest a change that does not exist.

The smallest way to get the plus would be to touch the format call in each of the four stretches. I don't want to do that, because the stretches are the same decision written out four times with different variable names, str1 to str4. Adding another condition to each would double what has to be kept in step. The rule is about to change, so this is the moment to state it once and let each stat supply only its row and its value.

So I put the rule in a private method, DrawFix, which takes a row index and the value, works out the sign, chooses the colour and prefix from that, and writes the label. Updata then reads as four calls in the order hp, attack, defense, agile, at indices 0 to 3 of pro. Those are the indices each stat already uses, so no row moves. The three colours become named constants next to the cell's other fields, with the same hex values as today.

The parameter type needs a little care. The present code only compares the fields with zero and calls ToString on them, which works for an int and a float alike, and I would rather not settle on one here. Taking a float would silently convert an int, and large values could then print differently; taking an int would not compile against a float field. A generic parameter constrained to System.IComparable<T> keeps the field's own type, and with it the field's own ToString, so the digits come out as they do now.

Inside the method, CompareTo(default(T)) stands in for the two comparisons with zero. For ordinary numbers it is positive, negative or zero in exactly the cases where the old conditions picked green, red or white. I test only whether the result is above or below zero, not whether it equals 1 or -1, since the interface promises nothing more than the sign. The constraint is written with its full name, so the file needs no new import for a single use.

I considered a custom numeric format with separate sections for positive, negative and zero, which could supply the plus by itself. It would also take over how the digits are printed, and for a fractional value that could round or drop digits that appear today. Prefixing the existing ToString result is duller but changes only what is asked. The prefix sits inside the colour tag, so the plus takes the same green as its number.

Another option would be to hide the rows whose change is zero, since they add little. I leave that alone: it would alter how the cell is laid out, and GetComponentInChildren by default skips inactive objects, so a row hidden for one item could fail to find its label when the cell is filled with the next. Zero rows stay visible, white and unsigned, and the label lookup itself is the same call as before.

The row order of pro is a contract with whoever fills the list in the inspector, yet it is explained only halfway through Updata, beside the first assignment. With the rows reduced to bare indices, that explanation is more useful on the pro field itself, so I move it there together with the requirement that each row has a TextMeshProUGUI among its children. The header comment also gains a few words on the plus, and the example in Updata now covers both a gain and a loss.

Selection is not involved. Updata still finishes by calling SetSelect(isSelect), and SetSelect still sets the state and both markers. The owning nourish screen receives the item, the flag and the cell through OnClickMM and calls SetSelect(false) on the cell; neither that signature nor that method changes. The one visible side effect is that a gain is one character wider, so the label in the prefab still has to be checked for room with the longest value the item table probably holds.

A test should fill a cell with an item whose four stats differ in sign, say 3, -3, 0 and 12, and compare the full label strings row by row. That pins down the plus on gains, the single minus on losses, the unsigned white zero and the row order together. Refilling the same cell with the signs reversed is worth adding, to show that each label is written afresh and no plus lingers from the previous item. If the fields turn out to be fractional, a gain of 0.5 should read as its usual text with a plus in front.

@@ -1,7 +1,7 @@
 /*
  * One selectable cell in the nourish list. A click flips its selection, broadcasts the item, the
  * new state and the cell itself on EventManager.OnClickMM, and then shows the state. Updata draws
- * the item icon and its four stat changes.
+ * the item icon and its four stat changes, where a gain carries a plus sign as well as its colour.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +12,10 @@
 {
     public Image select;
     public Image icon;
+    /// <summary>
+    /// Stat rows in the order hp, attack, defense, agile. Each row needs a TextMeshProUGUI among
+    /// its children.
+    /// </summary>
     public List<GameObject> pro;
     public Image gou;
     public Button btn;
@@ -31,6 +35,11 @@
     private bool isSelect;
 
     private ItemSet itemSet;
+
+    // Rich text colours of a stat change.
+    private const string GainColor = "6bff2a";
+    private const string LossColor = "ff0000";
+    private const string NoChangeColor = "ffffff";
 
     public UINourishItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
         : base(_ctrl, parameter)
@@ -63,54 +72,12 @@
         m_Ctrl.icon.sprite = UITool.GetItemSprite(Common.m_Configs.GetItemByID(itemSet.itemId).imageId);
         m_Ctrl.icon.SetNativeSize();
 
-        // Each stat uses green for gains, red for losses and white for zero; an hpMaxFix of -3
-        // gives "<color=#ff0000>-3</color>".
-        var str1 = "ffffff";
-        if (itemSet.itemInfo.hpMaxFix > 0)
-        {
-            str1 = "6bff2a";
-        }
-        else if (itemSet.itemInfo.hpMaxFix < 0)
-        {
-            str1 = "ff0000";
-        }
-        // The pro rows run hp, attack, defense, agile, and each row needs a TextMeshProUGUI among
-        // its children.
-        m_Ctrl.pro[0].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = string.Format("<color=#{0}>{1}</color>", str1, itemSet.itemInfo.hpMaxFix.ToString());
-
-
-        var str2 = "ffffff";
-        if (itemSet.itemInfo.physicalAttackFix > 0)
-        {
-            str2 = "6bff2a";
-        }
-        else if (itemSet.itemInfo.physicalAttackFix < 0)
-        {
-            str2 = "ff0000";
-        }
-        m_Ctrl.pro[1].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = string.Format("<color=#{0}>{1}</color>", str2, itemSet.itemInfo.physicalAttackFix.ToString());
-
-        var str3 = "ffffff";
-        if (itemSet.itemInfo.physicalDefenseFix > 0)
-        {
-            str3 = "6bff2a";
-        }
-        else if (itemSet.itemInfo.physicalDefenseFix < 0)
-        {
-            str3 = "ff0000";
-        }
-        m_Ctrl.pro[2].GetComponentInChildren<TextMeshProUGUI>().text = string.Format("<color=#{0}>{1}</color>", str3, itemSet.itemInfo.physicalDefenseFix.ToString());
-
-        var str4 = "ffffff";
-        if (itemSet.itemInfo.agileFix > 0)
-        {
-            str4 = "6bff2a";
-        }
-        else if (itemSet.itemInfo.agileFix < 0)
-        {
-            str4 = "ff0000";
-        }
-        m_Ctrl.pro[3].GetComponentInChildren<TextMeshProUGUI>().text = string.Format("<color=#{0}>{1}</color>", str4, itemSet.itemInfo.agileFix.ToString());
+        // Gains are green with a plus, losses red, zero white; an hpMaxFix of 3 gives
+        // "<color=#6bff2a>+3</color>" and one of -3 gives "<color=#ff0000>-3</color>".
+        DrawFix(0, itemSet.itemInfo.hpMaxFix);
+        DrawFix(1, itemSet.itemInfo.physicalAttackFix);
+        DrawFix(2, itemSet.itemInfo.physicalDefenseFix);
+        DrawFix(3, itemSet.itemInfo.agileFix);
 
         SetSelect(isSelect);
     }
@@ -124,4 +91,17 @@
         m_Ctrl.select.SetActiveEx(selected);
         m_Ctrl.gou.SetActiveEx(selected);
     }
+
+    /// <summary>
+    /// Writes one stat change into its pro row. Generic so the value prints in its own number type.
+    /// </summary>
+    private void DrawFix<T>(int row, T fix) where T : System.IComparable<T>
+    {
+        var sign = fix.CompareTo(default(T));
+        var color = sign > 0 ? GainColor : sign < 0 ? LossColor : NoChangeColor;
+        // ToString already gives a loss its minus, so only a gain needs a sign put in front.
+        var prefix = sign > 0 ? "+" : "";
+
+        m_Ctrl.pro[row].GetComponentInChildren<TextMeshProUGUI>().text = string.Format("<color=#{0}>{1}{2}</color>", color, prefix, fix.ToString());
+    }
 }
